FriendsCriteria can narrow a friend search to only one group and one status, and it cannot leave a status out. A search over two groups, or over everyone except one status, has to be run several times or filtered afterwards. Callers should be able to give several groups and several statuses, and statuses to exclude, through FriendsGroupIDs, Statuses and ExcludedStatuses, with ToCriteria producing the matching conditions. Every filter that is set should narrow the result further. Criteria that use only the existing properties must produce exactly the text they produce today, and previously serialized criteria should still load.

ToCriteria builds its text from single values. When friendsGropuIDField is neither null nor 0 it appends one equality on FriendsGroupID, and when statusField is not null it appends one equality on Status. Each field holds one nullable int, so a criteria object can say "group 3" or "status 0", but it has no way to say "group 3 or 7" or "anything but status 2". That is a limit of what the object can hold, not a fault in how the conditions are written.

The cost lands on whoever calls it. To search two groups, a caller has to build two criteria, run two searches and merge the rows, or leave the group out and drop rows afterwards. Both get awkward once results are paged or sorted. The columns concerned already appear in the generated text, so supporting sets of values needs no new knowledge of the data, only a richer filter.

I considered changing FriendsGroupID and Status themselves into collections. FriendsLogic assigns criteria.FriendsGroupID from a friendGroupID value and also sets FriendsNickName, so changing the type of the first would break that assignment. The single-valued properties therefore keep their type and meaning, and the sets sit beside them as separate int arrays. An array suits the plain holder style and serializes without trouble.

The next question is what happens when both the single value and the set are given. I could merge them into one set, but then setting FriendsGroupID to 3 beside a set of 7 and 9 would widen the search, which is surprising for a class whose every clause starts with AND. I prefer the plain rule that each filter given narrows the result. A single group 3 together with the set 3 and 7 leaves group 3, and a single group 3 with the set 7 and 9 matches nothing, which is what was literally asked for.

The same rule settles overlap between the wanted and the excluded statuses. With Statuses holding 1 and 2 and ExcludedStatuses holding 2, the text becomes " AND Status IN (1,2) AND Status<>2", so only status 1 remains and exclusion wins. No special code is needed for this, and ToCriteria does not have to judge whether the combination makes sense.

An empty array needs a decision because "IN ()" is not valid SQL. It could mean "match nothing" or "not given". I treat null and empty alike as not given. A form with nothing ticked most naturally produces an empty array and means no restriction, and both are easy for a caller to reason about. This is stated in the class summary so that nobody has to discover it.

Zero is the subtle one. For the single group ID, 0 is skipped along with null, so it means no group filter. Inside a set I keep 0 as a real value: if a caller lists 0 and 3, silently discarding the 0 would return fewer rows than requested, and a set has its own way to be unset. Whether any friend row actually carries group 0 still has to be checked, but the literal reading is right either way. For Status, 0 is already a real filter today, so there is no difference there.

Take a concrete search for user 5 in groups 3 and 7, leaving out status 2. Under the present lines the nearest criteria are UserID=5 and FriendsGroupID=3, giving " AND UserID=5 AND FriendsGroupID=3", which misses group 7 and still lets status 2 through. With FriendsGroupIDs holding 3, 7 and a repeated 3, and ExcludedStatuses holding 2, the new text is " AND UserID=5 AND FriendsGroupID IN (3,7) AND Status<>2".

A second example shows that the old forms are untouched. UserID=5 with Status=0 and no sets gives " AND UserID=5 AND Status=0" before and after, because the three new steps return at once when their array is null. The set conditions sit directly after the single condition on the same column, so existing clauses keep their relative order and the nickname still comes last.

The three set conditions differ only in column and in whether they include or exclude, so one private static helper writes them all. It drops repeated values while keeping the order in which they were given, which keeps the text predictable. A set that comes down to one value is written as a plain comparison, so Statuses holding only 0 yields " AND Status=0", identical to what the Status property produces. That is easier to read in a trace, and a caller moving from one property to the other sees no difference.

The class is marked Serializable, so adding fields has a consequence beyond ToCriteria. Binary deserialization of a stream written before these fields existed would fail on the missing members unless they are marked optional. I mark the three arrays with OptionalField, from the standard serialization namespace, so an older stream loads with them null, which already means not given. I do not know that criteria are actually stored or passed between processes, but the attribute costs nothing and keeps that safe.

Two database points deserve a remark. A row whose Status is NULL fails any comparison, so it is left out by an exclusion as well as by an inclusion; adding an "or is null" branch would be a guess about the data, so I document the behaviour instead. Oracle also limits how many values one IN list may hold, but the groups of one user and the possible statuses are probably few, and splitting long lists would complicate the helper for a case that is unlikely to occur.

The descriptive comments have to follow. The opening comment of the file mentions only AND conditions and the nickname pattern, the class summary says that every numeric field is nullable, and the ToCriteria summary gives a fixed order of four filters. All three would become incomplete or false, so they are brought into line with the sets and their position. The worked example in the ToCriteria summary remains correct as it stands.

Tests should pin the exact text: the existing single-value forms, a set of several values, a set of one, repeated values, null and empty arrays, and 0 inside a group set. One case should combine Status, Statuses and ExcludedStatuses to fix their order. It is also worth checking how the data access code consumes this string; it is probably appended to a WHERE clause, but if it passes through a parameter of limited length, a long set would need attention there.

@@ -4,7 +4,8 @@
  * friend-search filter. Each class is a set of private fields behind get/set properties, with a
  * parameterless constructor and, for most, one that fills a subset of the fields. Only
  * FriendsCriteria has logic: ToCriteria turns whichever filters are set into a string of AND
- * conditions, with the nickname built into a LIKE pattern.
+ * conditions, with sets of groups and statuses written as IN or NOT IN lists and the nickname
+ * built into a LIKE pattern.
  */
 namespace TALRENIX.LMS.BusinessEntities.TrainingProgram {
     /// <summary>
@@ -418,8 +419,10 @@
     }
 
     /// <summary>
-    /// Search filter for friend records. Every numeric field is nullable so that "not given" can
-    /// differ from a real value, and ToCriteria decides per field which values count as unset.
+    /// Search filter for friend records. Every single-valued numeric field is nullable so that "not
+    /// given" can differ from a real value, and ToCriteria decides per field which values count as
+    /// unset. Groups and statuses can also be given as sets, where null and an empty array both
+    /// mean "not given". All filters that are set apply together, so each one narrows the result.
     /// </summary>
     [System.Serializable]
     public class FriendsCriteria {
@@ -435,6 +438,19 @@
         
         private string friendsNickNameField;
         
+        /// <summary>
+        /// The three sets are optional for serialization, so a stream written without them still
+        /// loads and leaves them null, which means "not given".
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int[] friendsGroupIDsField;
+        
+        [System.Runtime.Serialization.OptionalField]
+        private int[] statusesField;
+        
+        [System.Runtime.Serialization.OptionalField]
+        private int[] excludedStatusesField;
+        
         public System.Nullable<int> UserID {
             get {
                 return this.userIDField;
@@ -462,6 +478,46 @@
             }
         }
         
+        /// <summary>
+        /// Matches friends in any of the given groups. Unlike FriendsGroupID, a 0 in the set is a
+        /// real value and is not skipped. If FriendsGroupID is set too, both conditions must hold.
+        /// </summary>
+        public int[] FriendsGroupIDs {
+            get {
+                return this.friendsGroupIDsField;
+            }
+            set {
+                this.friendsGroupIDsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Matches friends with any of the given statuses. If Status is set too, both conditions
+        /// must hold.
+        /// </summary>
+        public int[] Statuses {
+            get {
+                return this.statusesField;
+            }
+            set {
+                this.statusesField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Leaves out friends with any of the given statuses, even one that Status or Statuses asks
+        /// for. A row whose Status is NULL in the database is left out as well, because SQL
+        /// comparisons with NULL never hold.
+        /// </summary>
+        public int[] ExcludedStatuses {
+            get {
+                return this.excludedStatusesField;
+            }
+            set {
+                this.excludedStatusesField = value;
+            }
+        }
+        
         public string FriendsNickName {
             get {
                 return this.friendsNickNameField;
@@ -473,7 +529,9 @@
         
         /// <summary>
         /// Appends one " AND ..." clause per active filter, each with a leading space and AND, in
-        /// the fixed order UserID, FriendsGroupID, Status, nickname. For example, UserID=5,
+        /// the fixed order UserID, FriendsGroupID, FriendsGroupIDs, Status, Statuses,
+        /// ExcludedStatuses, nickname. FriendsGroupIDs of 3 and 7 with ExcludedStatuses of 2 and 4
+        /// give " AND FriendsGroupID IN (3,7) AND Status NOT IN (2,4)". For example, UserID=5,
         /// Status=0 and nickname O'Brien give " AND UserID=5 AND Status=0 AND FriendsNickName like
         /// '%O''Brien%'".
         /// </summary>
@@ -486,10 +544,15 @@
                 sb.Append(" AND UserID=" + userIDField.ToString());
             if (friendsGropuIDField != null && friendsGropuIDField != 0)
                 sb.Append(" AND FriendsGroupID=" + friendsGropuIDField.ToString());
+            AppendSetCondition(sb, "FriendsGroupID", friendsGroupIDsField, false);
             // Unlike the two IDs, only null is skipped here. Status=0 is a real filter and
             // produces " AND Status=0".
             if (statusField != null)
                 sb.Append(" AND Status=" + statusField.ToString());
+            // The wanted and the excluded statuses are separate AND conditions, so a status that
+            // is in both sets ends up excluded.
+            AppendSetCondition(sb, "Status", statusesField, false);
+            AppendSetCondition(sb, "Status", excludedStatusesField, true);
             // Empty and null nicknames are skipped. Each single quote is doubled so it stays
             // inside the quoted literal. The value is wrapped in % on both sides, so it matches
             // any nickname containing the text, and any % or _ in the input is passed through
@@ -500,6 +563,35 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Appends the condition for one set of values, or nothing when the set is null or empty.
+        /// Repeated values are written once, in the order they first appear. A single value is
+        /// written as a plain comparison, for example " AND Status=0" or " AND Status<![CDATA[<>]]>0".
+        /// </summary>
+        private static void AppendSetCondition(System.Text.StringBuilder sb, string columnName, int[] values, bool exclude) {
+            // An empty list in parentheses is not valid SQL, so an empty set adds no condition.
+            if (values == null || values.Length == 0)
+                return;
+            System.Collections.Generic.List<int> distinctValues = new System.Collections.Generic.List<int>();
+            foreach (int value in values) {
+                if (!distinctValues.Contains(value))
+                    distinctValues.Add(value);
+            }
+            sb.Append(" AND " + columnName);
+            if (distinctValues.Count == 1) {
+                sb.Append(exclude ? "<>" : "=");
+                sb.Append(distinctValues[0].ToString());
+                return;
+            }
+            sb.Append(exclude ? " NOT IN (" : " IN (");
+            for (int i = 0; i < distinctValues.Count; i++) {
+                if (i > 0)
+                    sb.Append(",");
+                sb.Append(distinctValues[i].ToString());
+            }
+            sb.Append(")");
+        }
+        
         public FriendsCriteria() {
         }
     }
